Looking up an actuator by time in ActuatorsLog silently changes which actuator each integer index returns, because the lookup reorders the log. Reading by time must not alter the log. Integer positions should follow time order from the start, whatever order entries are added in.

The cause is split between Add and the DateTime indexer. Add appends each key to the end of InnerList, so positions start out in the order of the calls. The DateTime indexer then calls InnerList.Sort() before it does anything else, and the integer indexer reads its keys from that same list. A getter that looks like a pure read therefore changes what another getter returns. Sorting an ArrayList also invalidates its enumerators, so a time lookup inside a foreach over the log makes the next step of the loop throw.

Suppose actuator B is inserted at 14:00 and recorded first, and actuator A is inserted at 10:00 and recorded second. At present, log[0] gives B. After any lookup by DateTime, log[0] gives A, although nothing has been recorded in between. With the new lines, the 10:00 key goes in ahead of the 14:00 key when it is added, so log[0] gives A both before and after a lookup.

I prefer to keep the list ordered in Add rather than sort a copy in the getter. A copy would preserve call order, but it would cost an allocation and a sort on every lookup. Time order is also what the integer indexer already returns once a lookup has run. ArrayList.BinarySearch returns the complement of the insertion point when the key is absent, so a negative result only needs to be inverted. On an empty list that gives position 0. The scanner records an insertion and then a removal for a driver, so most keys probably still land at or near the end.

A repeated time still takes two places in the list, and dd still keeps only its latest status, so Count does not change. The visible difference is that integer positions and enumeration are chronological before the first lookup too. The comments that describe sorting on lookup have to change with the code. A test should add times out of order, compare each integer position before and after a time lookup, and include a repeated time.

@@ -1,8 +1,8 @@
 /*
  * Keeps a timeline of actuator insertions and removals keyed by time, and answers which actuator
  * applies at a given moment. Add records each time in the base list and its status in a
- * dictionary, so a repeated time appears twice in the list but keeps only its latest status. The
- * time indexer sorts the list on every call and reads statuses through the dictionary.
+ * dictionary, so a repeated time appears twice in the list but keeps only its latest status. Add
+ * keeps the list in time order, and the time indexer reads statuses through the dictionary.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,12 @@
 
         public void Add( DateTime key, Entities.Actuator objValue, bool isInsertion )
         {
-            InnerList.Add(key);
+            // Keep the list in time order, so that lookups never have to reorder it.
+            // BinarySearch gives the complement of the insertion point for a new time.
+            int pos = InnerList.BinarySearch(key);
+            if (pos < 0)
+                pos = ~pos;
+            InnerList.Insert(pos, key);
             dd[key] = new ActuatorStat(objValue,isInsertion);
         }
 
@@ -41,8 +46,6 @@
         {
             get
             {
-                // Sorting here also reorders the positions that the integer indexer reads.
-                InnerList.Sort();
                 if (InnerList.Count < 1)
                     return null;
 
@@ -109,7 +112,7 @@
             get
             {
                 // An index outside the list returns null instead of throwing. Positions follow
-                // insertion order until a time lookup sorts the list.
+                // time order, regardless of the order in which the entries were added.
                 if (idx < 0 || idx >= this.InnerList.Count)
                     return null;
                 return ((ActuatorStat)dd[InnerList[idx]]).Actuator;
